The rule that decides which code elements get underlined as comparison candidates is written out twice in the HUD controller: once inside the handler for comparison view model updates, and again in a private helper called acc, which the handler does not use. Anyone changing the rule can easily fix one copy and miss the other, and the name acc says nothing about its purpose. Please have the rule stated once, readably, and used by the handler. What gets underlined, and when the display is cleared, must stay exactly as it is today.

OnComparisonViewModelUpdated clears the display, asks for fresh parse data and, when there is some, walks DescendantNodesAndTokens of the debugged code. It filters that sequence with a lambda three levels deep: take the candidates for which None of the operands has an Expression equal to the candidate's Name, then ask whether Any of those has a Name equal to the text of the node or token. Directly below sits acc, a private method whose body is the same expression, down to the lambda parameter names op, c and cand.

The handler does not call acc, so the helper looks like the start of an extraction that was never finished. That is the real weakness. The two copies agree today, but nothing keeps them in agreement. Someone who adjusts the rule in acc, believing it to be the authority, sees no effect on the screen; someone who adjusts the handler leaves a misleading twin behind. Because acc is private, renaming it cannot affect any other class.

Simply deleting acc would also remove the duplication, but it would leave the dense nested lambda in the handler, mixed with clearing, fetching and target creation. I prefer to keep the method, give it a name that states its meaning, IsUnusedCandidate, and let the handler pass it to Where. The handler then reads as a sequence of steps, and the rule has one home with the a and b example beside it. The other half of the existing comment, about the identifier node and its token both matching, belongs to the walk over the tree, so it stays in the handler.

I also consider working out the unused names once per update and testing each node against a set. It would save repeated scans of the operands, but it changes when the orchestrator's collections are read and how an odd value such as a missing Name behaves. This is meant to be a pure restructuring, so I keep the same evaluation: operands are checked first, the name comparison follows, and ToString is still called only when there is an unused candidate to compare with.

A concrete case: candidates are a and b, one operand has the Expression a, and the code contains a < b. Under the present lambda the whole comparison prints as a < b and matches no name, both a elements are rejected because a is already an operand, the operator token matches nothing, and the identifier node and token for b both pass. That makes two elements handed to CreateTarget. Under the new predicate each element meets the same two conditions in the same order, so the same two come through.

With no operands at all, None is true for every candidate, so the node and token of both a and b pass, four elements before and after. At the other end, when every candidate is already an operand, nothing passes and UpdateCurrentTargets still receives an empty set, as it does now.

I turn the null check on the parse data into an early return while I am there, since it removes a nesting level from the very block being simplified. The order matters: ClearAll runs before the parse data is fetched, so returning on null still leaves the display empty, and UpdateCurrentTargets is still not called in that case. The new method signature reads better with the short type name SyntaxNodeOrToken, so I import Microsoft.CodeAnalysis, a namespace acc already refers to in full. The summary at the top gains a pointer to the predicate, so a reader looking for the rule finds it.

A test should pin down the behaviour rather than the structure: with a used as an operand only the b elements become targets, with no operands both names do, with all candidates used the target set is empty, and with no parse data the display is cleared and no targets are set. Whether the base class allows that without a real text view still has to be checked. If it does not, running the comparison display by hand with these same cases probably covers it.

@@ -3,11 +3,13 @@
  * ComparisonOrchestrator reports that its view model changed. On each update it clears the current
  * visualization and fetches fresh parse data. It picks every node or token whose text equals the
  * name of a candidate not yet used as a comparison operand, and hands those to
- * UpdateCurrentTargets. InitiateHudUpdate is empty, so this event is the only way targets change.
+ * UpdateCurrentTargets; IsUnusedCandidate holds that rule. InitiateHudUpdate is empty, so this
+ * event is the only way targets change.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Linq;
+using Microsoft.CodeAnalysis;
 using DebuggerShared.Hud;
 using DebuggerShared.Hud.Implementation.Simplify.Colorizer;
 using DebuggerShared.Services.ErrorNotification;
@@ -50,25 +52,29 @@
             ClearAll();                      
 
             var debuggerBreakParseData = _debugController.GetUpdatedParseData();
-            if (debuggerBreakParseData != null)
+            if (debuggerBreakParseData == null)
             {
-                // Example: with candidates named a and b and one operand whose Expression is a,
-                // only b counts. DescendantNodesAndTokens yields both the identifier-name node and
-                // its token for b, each printing as b without trivia, so both become targets.
-                var candidates = debuggerBreakParseData.DebuggedCodeContext.DescendantNodesAndTokens().Where(n =>
-                    _comparisonOrchestrator.AllComparisonCandidates.Where(c =>
-                            _comparisonOrchestrator.ComparisonOperands.None(op => op.Expression.Equals(c.Name)))
-                        .Any(cand => cand.Name.Equals(n.ToString())));
+                return;
+            }
 
-                
+            // DescendantNodesAndTokens yields both the identifier-name node and its token for a
+            // name, each printing as that name without trivia, so both become targets.
+            var candidates = debuggerBreakParseData.DebuggedCodeContext.DescendantNodesAndTokens()
+                .Where(IsUnusedCandidate);
 
-                UpdateCurrentTargets(ImmutableHashSet.CreateRange(candidates.Select(CreateTarget)));
-            }
+            UpdateCurrentTargets(ImmutableHashSet.CreateRange(candidates.Select(CreateTarget)));
         }
 
-        private bool acc(Microsoft.CodeAnalysis.SyntaxNodeOrToken n) => _comparisonOrchestrator.AllComparisonCandidates.Where(c =>
-                _comparisonOrchestrator.ComparisonOperands.None(op => op.Expression.Equals(c.Name)))
-            .Any(cand => cand.Name.Equals(n.ToString()));
+        // True when the printed text equals the name of a candidate that no comparison operand uses
+        // yet. Example: with candidates named a and b and one operand whose Expression is a, only b
+        // counts.
+        private bool IsUnusedCandidate(SyntaxNodeOrToken nodeOrToken)
+        {
+            var unusedCandidates = _comparisonOrchestrator.AllComparisonCandidates.Where(c =>
+                _comparisonOrchestrator.ComparisonOperands.None(op => op.Expression.Equals(c.Name)));
+
+            return unusedCandidates.Any(c => c.Name.Equals(nodeOrToken.ToString()));
+        }
 
         protected override void InitiateHudUpdate()
         {
